The handling of the user data reply is hard to follow. Storing the player's own manager data, filling in the visited user and choosing the popup for a missing user all sit at full length inside the answer-code branches, among several if/else blocks that only turn one flag into one value. Please restructure it so that each of those three jobs can be read by itself and each flag decision reads as a single statement. Nothing may change for the player: same values stored, same order of calls, same requests, same popup texts and buttons.

The reply handler does several unrelated jobs in one place. In the branch for the player's own house it decides the tutorial step, the free rose and the show-picture option, then stores the manager data. The visiting branch handles the picture manager, the visited user's level and globe scale, a UI refresh and a friend request. The missing-user case builds one of two popups. All of it is written out in line, several levels deep, so the outline of the handler is lost in its details.

The cause is simple accumulation rather than a wrong result. Each block works as it stands, and I see no value in these lines that is computed wrongly. What suffers is the next change: someone touching the manager data has to find where it begins and ends between an option flag and the daily event count, with no boundary marking it.

I treat the blocks in two ways, depending on what they are. The three flag decisions each assign one target in both arms of an if/else, so they are really one assignment with a condition. The manager data, the visited user and the missing-user popup are sequences of calls with a clear subject, so each becomes a private method whose name says what it is for.

I could wrap the flag decisions in methods too, but a method around one assignment adds a jump without hiding anything. Leaving them in line as single statements keeps the own-house branch readable from top to bottom, and the comments that explain the flag values stay right beside the assignments they explain.

I could also go the other way and move the entire own-house branch out in one piece. That would shorten the handler, but the new method would be just as long and just as mixed as the branch is now. Separating by subject gives smaller pieces, and each one can be checked against the block it replaces almost line for line.

Order is the main constraint. ManagerEventMgr.Init has to run after the manager ID, the two times and the two sums have been stored, which the existing comment already says. The new manager method carries the same five setters in the same sequence, with the comment and the Init call at the end, and it is called exactly where the block stands now, before the daily event count is assigned.

The visiting branch has an order of its own. The picture manager is reset before the visited user's flag is added, and the level and globe scale are stored before UserInfo1 is refreshed. The new-friend flag is then cleared and the friend base info requested last. I keep that sequence intact, because a refresh that ran before the level was stored would probably draw the old number.

The tutorial decision compares byTutorial_Flag with UnderWorking cast to a byte. Today a reply carrying that value sets Tutorial_Step to eStep_End, and any other value sets eStep_1_1. The conditional expression uses the same comparison and the same two results, so both cases come out identical. The pairing looks odd by name, but it is what the code does and what its comment states, so I leave it alone.

For the free rose, a byRoseSendAble of 0 takes the first arm today and sets mFreeRose to true, while a value of 1 falls to the else and sets it to false. With the comparison assigned directly, 0 gives true and 1 gives false again. A value nobody expects, such as 7, also gives false both ways, since only equality with 0 matters.

The show-picture option deserves the same care, because the neighbouring comment lists only 0 and 1 as meanings. The present test is equality with 1, not a test for non-zero, so a byShow_Picture_Flag of 2 turns the option off. I keep the comparison with 1 exactly, so 2 still gives false, and I move the comment that says so above the assignment, since the block it sat in disappears.

The missing-user popup moves whole. When Global.m_HouseType is Saju, the text comes from entry 73000122 formatted with 1225, and the popup has the Close style with OnExit as its callback. For any other house type, the text comes from entry 70000003 formatted with 1, and the popup has the YesNo style with OnReConnect. These numbers and styles are what the player sees, so they are copied and not tidied. I put the method right after OnExit, close to the callbacks it hands over.

None of the three new methods needs a parameter. The values they use are fields of the packet object or come from Global, and the text held in a local variable belongs entirely to the popup choice. I keep the methods private by leaving off a modifier, as OnExit already does, so nothing outside the class gains a new entry point. The packet is created from the network dispatch with a ref PACKET argument, and neither that constructor nor the reading of the payload is involved.

A test here should pin down behaviour, not structure. For the own house I would check the flag values 0, 1 and one unexpected byte, and confirm that the manager ID, times and sums are already in place when ManagerEventMgr.Init runs. For a visit, I would check that the picture manager holds only the visited user's flag afterwards and that the friend request is still the last step of that branch. For the missing user, both house types need a case covering text, style and callback.

The risk that remains is the ordinary one of moving code: a dropped or swapped line. Comparing each method with the block it came from settles that, because the statements themselves stay the same apart from indentation. Since these types depend on the running game and its global state, a manual pass through loading the own house and visiting a friend is probably the most practical check beyond a compile.

@@ -179,14 +179,9 @@
 
 					// UnderWorking maps to eStep_End, and every other flag value maps to
 					// eStep_1_1.
-					if(byTutorial_Flag==(byte)eTutorialFlag.UnderWorking)
-					{
-						Global.m_MyInfo.Tutorial_Step = eTutorialStep.eStep_End;
-					}
-					else
-					{
-						Global.m_MyInfo.Tutorial_Step = eTutorialStep.eStep_1_1;
-					}					
+					Global.m_MyInfo.Tutorial_Step = (byTutorial_Flag==(byte)eTutorialFlag.UnderWorking)
+						? eTutorialStep.eStep_End
+						: eTutorialStep.eStep_1_1;
 		
 					//------------------------------
 					//==== flag를 url을 찾기위한 용도>> 
@@ -210,14 +205,7 @@
 					Global.m_MyInfo.SetGlobeScaleID(this.m_GlobeScale);
 					// A send-able flag of 0 means a free rose is available; any other value clears
 					// it.
-					if(byRoseSendAble==0)
-					{
-						Global.m_MyInfo.mFreeRose=true;
-					}
-					else
-					{
-						Global.m_MyInfo.mFreeRose=false;
-					}
+					Global.m_MyInfo.mFreeRose = (byRoseSendAble==0);
 
 					Global.m_MyInfo.byStarPopUp_Flag = this.byStarPopUp_Flag;
 					
@@ -235,44 +223,18 @@
 					//재추가  Show_Picture  
 					//0 >> 사진이 없다  
 					//1 >> 사진이 있다
-					if(byShow_Picture_Flag==1)
-					{
-						// Only flag 1 enables the show-picture push option; 0 or any other value
-						// disables it.
-						Global.m_Option._Push[(int)ePUSH.SHOW_PICTURE] = true;
-					}
-					else
-					{
-						Global.m_Option._Push[(int)ePUSH.SHOW_PICTURE] = false;
-					}
-
-					Global.m_MyManagerInfo.SetManager_ID(iManager_ID);
-					Global.m_MyManagerInfo.SettimeManagerMiddleTime(m_timeManagerMiddleTime);
-					Global.m_MyManagerInfo.SettimeManagerHarvestTime(m_timeManagerHarvestTime);
-
-				
-
-					Global.m_MyManagerInfo.SetMiddleSumCoin(m_iMiddleSumCoin);
-					Global.m_MyManagerInfo.SetMiddleSumExp(m_iMiddleSumExp);
-					// Called only after the manager ID, times and sums above have been stored.
-					ManagerEventMgr.Init();
+					// Only flag 1 enables the show-picture push option; 0 or any other value
+					// disables it.
+					Global.m_Option._Push[(int)ePUSH.SHOW_PICTURE] = (byShow_Picture_Flag==1);
+
+					Apply_MyManagerInfo();
 
 					DailyEventMgr.m_byDailyEventCount =this.byDailyEventCount;
 
 				}
 				else
 				{											
-					// When visiting, the picture manager is cleared and then holds only the
-					// visited user's flag, keyed by that user's UKey.
-					Global.m_FriendPictureURLMgr.Reset();
-					Global.m_FriendPictureURLMgr.Add(Global.m_VisitUser.UKey,byPicture_Flag,0);					
-					Global.m_VisitUser.GloveScale = m_GlobeScale;
-					Global.m_VisitUser.Level = m_Level;
-					UiMain.Refresh(eUI.UserInfo1);					
-					Global.SetNewFlag_Friend(Global.Get_VisitedUserKey(),0);
-
-
-					Global.Send_Friend_BaseInfo(Global.Get_VisitedUserKey(),0,eFBI_Flag.User_Main_Info);
+					Apply_VisitUserInfo();
 				}
 
 				//백그라운드 초기화
@@ -294,20 +256,7 @@
 		case eAnsCode.eFAIL_NOT_EXIST_USER:
 			{
 			
-				// In a Saju house the popup only offers to close, which exits the game; otherwise
-				// a Yes/No popup offers to reconnect.
-				if(Global.m_HouseType==eHouseType.Saju)
-				{	
-					string Main = string.Format(csvLoader.m_string_common.GetName(73000122), 1225);
-
-					MsgBox.Popup( Main, ePopupStyle.Close,OnExit);
-				}
-				else
-				{
-					//친구 목록 DB정리 후 갱신 요청.					
-					string msg = string.Format(csvLoader.m_string_common.GetName(70000003), 1);
-					MsgBox.Popup( msg,ePopupStyle.YesNo,OnReConnect);	
-				}				
+				Popup_NotExistUser();
 			}
 
 			break;
@@ -319,6 +268,40 @@
 	}
 
 	/// <summary>
+	/// Stores the manager data of the player's own house (ID, times, summed coin and exp) and then
+	/// starts the manager events.
+	/// </summary>
+	void Apply_MyManagerInfo()
+	{
+		Global.m_MyManagerInfo.SetManager_ID(iManager_ID);
+		Global.m_MyManagerInfo.SettimeManagerMiddleTime(m_timeManagerMiddleTime);
+		Global.m_MyManagerInfo.SettimeManagerHarvestTime(m_timeManagerHarvestTime);
+		Global.m_MyManagerInfo.SetMiddleSumCoin(m_iMiddleSumCoin);
+		Global.m_MyManagerInfo.SetMiddleSumExp(m_iMiddleSumExp);
+		// Called only after the manager ID, times and sums above have been stored.
+		ManagerEventMgr.Init();
+	}
+
+	/// <summary>
+	/// Fills in the visited user when the reply is for a friend's house, then requests that
+	/// user's base info.
+	/// </summary>
+	void Apply_VisitUserInfo()
+	{
+		// When visiting, the picture manager is cleared and then holds only the
+		// visited user's flag, keyed by that user's UKey.
+		Global.m_FriendPictureURLMgr.Reset();
+		Global.m_FriendPictureURLMgr.Add(Global.m_VisitUser.UKey,byPicture_Flag,0);
+
+		Global.m_VisitUser.GloveScale = m_GlobeScale;
+		Global.m_VisitUser.Level = m_Level;
+		UiMain.Refresh(eUI.UserInfo1);
+
+		Global.SetNewFlag_Friend(Global.Get_VisitedUserKey(),0);
+		Global.Send_Friend_BaseInfo(Global.Get_VisitedUserKey(),0,eFBI_Flag.User_Main_Info);
+	}
+
+	/// <summary>
 	/// Yes marks the friend list as already sent and visits the player's own house by its UKey; No
 	/// exits the game.
 	/// </summary>
@@ -342,6 +325,25 @@
 	void OnExit(bool _Is)
 	{			
 		PhonePlugin.GameExit();
+	}
+
+	/// <summary>
+	/// Shows the popup for a user that does not exist. In a Saju house it only offers to close,
+	/// which exits the game; otherwise a Yes/No popup offers to reconnect.
+	/// </summary>
+	void Popup_NotExistUser()
+	{
+		if(Global.m_HouseType==eHouseType.Saju)
+		{
+			string Main = string.Format(csvLoader.m_string_common.GetName(73000122), 1225);
+			MsgBox.Popup( Main, ePopupStyle.Close,OnExit);
+		}
+		else
+		{
+			//친구 목록 DB정리 후 갱신 요청.
+			string msg = string.Format(csvLoader.m_string_common.GetName(70000003), 1);
+			MsgBox.Popup( msg,ePopupStyle.YesNo,OnReConnect);
+		}
 	}
 
 	/// <summary>
